The hero's stand marker is repositioned on every frame in which the hero is alive, even when the hero is still in the same cell. Each of those frames repeats the cell-to-world conversion and writes the marker's transform, only to put it back where it already is. Since the marker only ever sits on whole cells, nearly all of this per-frame work is wasted. A hero that stays in its cell should cost almost nothing here. The marker must still land on the right cell on the first live frame and whenever the cell changes, and must stay put while the hero is dying or dead.

Update runs base.Update and then, if the hero is neither dying nor dead and the marker exists, calls CellPosToVector3 for DataModel.CellX and DataModel.CellZ, adds a vector carrying CommonValue.StandBoxHeight and assigns the result to standBox.transform.position. Nothing asks whether the cell differs from the one used a frame earlier. The inputs are a cell and a height, so between two cell changes the same position is computed and written again and again.

That write is more than a plain field assignment. Going through standBox.transform and setting position crosses into the engine, and a position write can mark the transform as changed for whatever depends on it. The standBox != null test is also Unity's overloaded comparison, dearer than a comparison of integers. None of this is large for one object, but it sits in a per-frame method and buys nothing while the hero stays in a cell.

The natural gate is the cell itself. I remember the cell the marker was last placed on and leave early when the current cell matches. Comparing the marker's current position with the target would also avoid the write, but it would still need the conversion and a transform read each frame, so it would keep most of the cost. Moving the marker from wherever CellX and CellZ are assigned would be cheaper still, but movement code probably assigns them in several places outside this class, and each would have to remember the marker. Keeping the check in Update leaves the marker the hero's own concern.

A remembered cell alone is not enough, because a fresh marker has not been placed on any cell. CreateStandBox puts it at position, which need not be a cell centre and lacks the height offset. If the hero stood in cell (0, 0), default integers would match and the marker would never be snapped. So I keep a separate isStandBoxPlaced flag, cleared on creation and set only after a real placement. A sentinel such as -1 would rely on that never being a valid cell, which I would rather not assume.

Take a hero that stands in cell (3, 7) for 60 live frames and then steps to (4, 7). The present lines convert and write 61 times, 60 of them for (3, 7). Under the new lines the first frame finds the flag unset, places the marker and records 3 and 7; the next 59 frames stop after comparing integers; the step to (4, 7) differs in X and causes the second and last write. The marker's position at the end of every one of those frames is the same as today.

The dying and dead test stays ahead of everything else, so the marker still freezes where it was. The recorded cell then still describes where the marker really is, and a respawn in another cell is picked up on the first live frame, while a respawn in the same cell needs no move. Returning the marker to the pool clears the flag together with the reference, so the flag never claims a placement for a marker the hero no longer holds. With the flag clear, Update falls through to the null check, which keeps its present meaning.

The saving rests on two assumptions. CellPosToVector3 must give a fixed answer for a given cell, and StandBoxHeight must not change during play; both are probably true from their names and use, but should be checked. Likewise, nothing else should move the marker or a parent of it while the hero holds it, since the old per-frame write would have corrected that and the new code will not until the next cell change.

A test should pin down that a new marker is snapped on the first live frame even in cell (0, 0), that a change in only X or only Z moves it, that it does not move while the hero is dying, and that a marker fetched after a return to the pool is placed again though the cell is unchanged. Counting conversions over several idle frames would guard the saving itself.

@@ -13,6 +13,13 @@
 public class Hero : Player
 {
 	private GameObject standBox;
+
+	// The cell the marker was last placed on. Only meaningful while isStandBoxPlaced is true.
+	private int standBoxCellX;
+
+	private int standBoxCellZ;
+
+	private bool isStandBoxPlaced;
 
 	public Hero(UnitType type) : base(type)
 	{
@@ -61,17 +68,38 @@
 		standBox = Singleton<GameResPool>.Instance.GetNPCUnitRes("stand");
 		// This is only a first placement; Update snaps the marker to the cell centre afterwards.
 		standBox.transform.position = position;
+		// A new marker is on no cell yet, so the next Update must place it whatever the cell is.
+		isStandBoxPlaced = false;
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		// The null check covers the marker after it has been returned to the pool. While dying or
-		// dead, the marker stays where it last was.
-		if (!DataModel.IsDying && !DataModel.IsDead && standBox != null)
+		// While dying or dead, the marker stays where it last was.
+		if (!DataModel.IsDying && !DataModel.IsDead)
 		{
-			standBox.transform.position = Singleton<SceneInterface>.Instance.CellPosToVector3(DataModel.CellX, DataModel.CellZ) + new Vector3(0f, CommonValue.StandBoxHeight, 0f);
+			UpdateStandBox();
 		}
+	}
+
+	// Called every frame, so the marker is only touched when the hero has changed cell.
+	private void UpdateStandBox()
+	{
+		int cellX = DataModel.CellX;
+		int cellZ = DataModel.CellZ;
+		if (isStandBoxPlaced && cellX == standBoxCellX && cellZ == standBoxCellZ)
+		{
+			return;
+		}
+		// The null check covers the marker after it has been returned to the pool.
+		if (standBox == null)
+		{
+			return;
+		}
+		standBox.transform.position = Singleton<SceneInterface>.Instance.CellPosToVector3(cellX, cellZ) + new Vector3(0f, CommonValue.StandBoxHeight, 0f);
+		standBoxCellX = cellX;
+		standBoxCellZ = cellZ;
+		isStandBoxPlaced = true;
 	}
 
 	protected override void ReturnResToPool()
@@ -88,6 +116,7 @@
 		}
 		// Cleared in every case, so a second return cannot hand the same object to the pool twice.
 		standBox = null;
+		isStandBoxPlaced = false;
 	}
 
 	public override void OnRelife(int configID)
